When install-dem fails, the output gives no clue which step went wrong. The command loads its metadata, parses the parameters, resolves a trusted management endpoint and then runs the installer. Any non-validation failure in those steps becomes the same unrecoverable error, and nothing about it reaches the execution output. A user reading the output of a missing-endpoint failure gets an empty string and cannot tell whether the installer ever ran. Validation failures are likewise silent in the output. The output should say which stage the command had reached when it failed, for both kinds of failure. The errors on the result should stay as they are today.

Execute builds a StringBuilder for output and a CommandResult, then does four things inside one try: it fetches the "install-dem" metadata, parses the caller's parameters into DemInstallParameters, lets ParameterHelper.SetContextParameters fill in the trusted endpoint, and calls DemInstaller.Install with two logging callbacks and an error callback. Only the installer callbacks ever write to output. A ValidationException turns into one error per ValidationResult. Every other exception turns into a single UnrecoverableCommandException error that carries the exception. In both catch blocks output is left untouched, and it is attached as ExecutionOutput afterwards.

The gap is that the output cannot tell these outcomes apart. The comment above SetContextParameters says that an untrusted endpoint raises an InvalidOperationException that lands in the general catch. Take the case where no endpoint is trusted. Today ExecutionOutput is the empty string, and the result holds one unrecoverable error wrapping that exception. An exception thrown from inside DemInstaller.Install after it has logged progress looks the same on the result. The only difference is whatever the installer happened to print. Nothing in the output says "we never got as far as installing".

I want the command to track how far it got. A local stage value starts at metadata loading and advances right before parsing, endpoint resolution and installation. Both catch blocks then name that stage through CommonUtilityHelper.LogCommandOutput, called exactly as the installer callbacks already call it, with "install-dem" as the command name and the same output builder. A small private enum holds the four stages. A private static helper turns each one into readable text, for example "resolving the trusted management endpoint". Because both members are private, nothing outside the class can come to depend on them.

The code suggests another route: catch InvalidOperationException right around SetContextParameters and swap in a friendlier error. I am not taking it. It changes what lands on the CommandResult, which callers may inspect, and it covers only one of the four steps. Metadata lookup and parsing can fail too. Tracking the stage keeps every error on the result exactly as it is now, with the same codes, the same exception object and the same order. The new information goes only into ExecutionOutput, which is where a person reading the command's output will look.

Now the edge cases. Creating DemInstallParameters happens before the first stage change, so a failure there is reported as the metadata stage. That is acceptable because it is part of setting up. A ValidationException may come from parsing, which is the likely source, but possibly also from inside the installer. The stage line is what tells those two apart. The installer's own error callback does not throw, so it is untouched: it still adds its error and logs PopupErrorMessage. I log before calling AddCommandError in the general catch so the output reads in causal order. That ordering does not affect the result's error list. The header comment gets one more sentence saying that the stage is written into the output, and the endpoint comment now notes that the stage is reported there. The helper's default branch falls back to the enum name, so adding a new stage without a description cannot throw.

Here is how the two examples look afterwards. With no trusted endpoint, ExecutionOutput contains the logged line "install-dem failed while resolving the trusted management endpoint: " followed by the exception's message, in whatever decoration LogCommandOutput applies. The result still carries the one unrecoverable error with the exception. With a parameter that fails validation, the result keeps its per-result errors whose codes are the status codes cast to int. The output also gains "Validation failed while parsing the input parameters."

A test should pin several things. Point the context at no trusted endpoint and assert that the output mentions endpoint resolution and not installation. Feed an invalid parameter and assert that the output names the parsing stage. Make the installer throw and assert that the installing stage appears after any lines the installer logged. In every case the test should also assert that the CommandResult errors match today's exactly.

@@ -3,7 +3,8 @@
  * completed with a trusted management endpoint from the context. They are then passed to
  * DemInstaller together with two logging callbacks and an error callback. Failures inside the try
  * are reported as errors on the returned CommandResult, not rethrown, and the collected output is
- * attached either way.
+ * attached either way. The stage the command had reached when it failed (metadata, parsing,
+ * endpoint resolution or installation) is also written into that output.
  */
 using System;
 using System.AddIn;
@@ -26,17 +27,23 @@
         {
             var output = new StringBuilder();
             var result = new CommandResult();
+            var stage = InstallStage.LoadingMetadata;
 
             try
             {
                 var demInstallParameters = new DemInstallParameters();
                 var metadata = MetadataHelper.GetCommandMetadata("install-dem");
 
+                stage = InstallStage.ParsingParameters;
                 MetadataHelper.ParseInputParameters(metadata, demInstallParameters, (parameterName) => parameters.GetValue(parameterName));
 
                 // Endpoint resolution runs after parsing and before installing. If no endpoint is
-                // trusted, its InvalidOperationException lands in the general catch.
+                // trusted, its InvalidOperationException lands in the general catch, which reports
+                // this stage in the output.
+                stage = InstallStage.ResolvingEndpoint;
                 ParameterHelper.SetContextParameters(context, demInstallParameters);
+
+                stage = InstallStage.Installing;
 
                 DemInstaller.Install(demInstallParameters,
                                      (message) => CommonUtilityHelper.LogCommandOutput(message, "install-dem", output),
@@ -51,9 +58,12 @@
                     // validation failures distinct from the unrecoverable code used below.
                     result.AddCommandError((int)validationResult.StatusCode, validationResult.Message, validationResult.TechnicalInformation);
                 }
+
+                CommonUtilityHelper.LogCommandOutput("Validation failed while " + DescribeStage(stage) + ".", "install-dem", output);
             }
             catch (Exception ex)
             {
+                CommonUtilityHelper.LogCommandOutput("install-dem failed while " + DescribeStage(stage) + ": " + ex.Message, "install-dem", output);
                 result.AddCommandError(CommandErrorCode.UnrecoverableCommandException, ex);
             }
 
@@ -62,5 +72,30 @@
         }
 
         #endregion
+
+        private enum InstallStage
+        {
+            LoadingMetadata,
+            ParsingParameters,
+            ResolvingEndpoint,
+            Installing
+        }
+
+        private static string DescribeStage(InstallStage stage)
+        {
+            switch (stage)
+            {
+                case InstallStage.LoadingMetadata:
+                    return "loading the command metadata";
+                case InstallStage.ParsingParameters:
+                    return "parsing the input parameters";
+                case InstallStage.ResolvingEndpoint:
+                    return "resolving the trusted management endpoint";
+                case InstallStage.Installing:
+                    return "installing";
+                default:
+                    return stage.ToString();
+            }
+        }
     }
 }
